An if-alive age criterion takes today's date once, when it is created, and measures every later age against that day. If the program stays open past midnight, a criterion made the day before still uses yesterday, so someone whose birthday has just come round is counted a year too young until the criterion is recreated. While nobody has set a reference day, ages should be measured against the actual current day, and reading Today should report that day. A day assigned through Today must keep applying exactly as given until another is assigned.

The constructor runs `Today = DateTime.Today`, and the setter stores that value in `_today` and builds `_genDateToday` from it. The one-argument `Evaluate` then calls `_genDateToday.YearsSince(birthDate)`. Nothing reads the clock after construction, so the criterion's idea of today is really the day it was made. That is harmless for an object that lives for a second and wrong for one that lives overnight.

`TermPersonAge` creates this object from the approximate flag, the operator and the number of years, with no day passed in. The term probably lives as long as the search it belongs to stays open, which on a desktop can easily be more than a day. The error is also silent: the criterion still returns a plausible true or false, only for the wrong date.

Take a living person born on 10 June 1990 and a criterion asking for at least 35 years, created on 9 June 2025. Evaluated on 10 June, the present code still measures to 9 June, where the completed years are 34, so the answer is false. With the day looked up at evaluation, it measures to 10 June, gets 35 and answers true. This assumes `YearsSince` counts completed years, which its use here strongly suggests.

The root of it is that one field serves two meanings. A default taken from the clock and a day chosen by a caller both go through the same setter, and afterwards they cannot be told apart. Simply refreshing `_today` whenever it differs from the clock would fix the first meaning and break the second, because a caller who assigns 1 January 2000 would lose that day at the next evaluation. So I need to keep the two apart: `_assignedDay` is null until someone assigns `Today`, and `_calendarDay` remembers the last clock day used.

With that split the rule is short. `CurrentReference` returns the assigned day if there is one. Otherwise it asks for `DateTime.Today` and reuses the remembered day when the dates match, or builds a new one when they do not. I compare with `!=` and not with a later-than test, so a clock that is corrected backwards is followed as well.

Building a fresh `GenDateRange` on every call would be simpler still, but the present code deliberately keeps the range beside the day, and an evaluation probably runs once per person over a whole family file. Keeping one range per date preserves that saving, and the extra cost per evaluated birth date is a clock read and a comparison. Asking the owner to recreate the criterion each day, or to assign `Today` before each search, would put the burden on every caller and leave the default wrong for whichever one forgets.

The existing comment on `Today` warns that assigning the field directly would leave evaluations on the old day. With two possible days that hazard would double, since there would be four loose fields to keep in step. I therefore put the day and its range in a small private class, `ReferenceDay`, whose constructor builds the range from the day and whose properties have no setters. The pair can then only be replaced whole, and the warning becomes unnecessary.

Holding the assigned and calendar days in separate fields also helps if evaluations ever overlap on several threads. Refreshing the calendar day writes only `_calendarDay`, so it can never overwrite a day that a caller has just assigned. The worst outcome is that two threads each build an equal range for the same date, which costs a little work and changes no result.

Some things around this follow along. The constructor no longer needs to touch `Today`, and must not, because going through the setter would now fix the day for good. Both fields may legitimately be null, so the `MemberNotNull` attribute and the `null!` initialiser have no purpose left. The header comment says the reference day is set at construction, which stops being true, so it has to be reworded. The overload that takes a tag measures to the tag's own date and does not involve the reference day, so it needs nothing.

Callers can notice two differences. Reading `Today` on a criterion that was never given a day now returns the current date and not the creation date, which is the point. And `Today = DateTime.Today` written by a caller counts as an assignment, so it holds that date from then on, just as it does at present. If some other code does that routinely after construction, it would keep the old staleness, so that is worth checking. I am not adding a way to undo an assignment, because nothing here calls for one and a new criterion already starts out following the calendar.

Tests should pin down the assigned case first: with `Today` set to 1 January 2000 and the same birth date, the age is 9 both before and after this work, and `Today` reads back the value given. Assigning a second day should move the result to that day. A criterion with no assignment should report `DateTime.Today`, with the clock read on both sides of the call so that a run across midnight does not fail falsely. The rollover itself depends on the system clock, and I would rather check it by hand than widen the constructor with a clock parameter only for a test.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a living person's age satisfies a count comparison of years, measured from the
- * birth date either to a reference day or to a tag's date. The reference day is set to today's
- * date at construction. Assigning Today replaces it and rebuilds the date range that the
- * one-argument Evaluate uses.
+ * birth date either to a reference day or to a tag's date. The reference day, which the
+ * one-argument Evaluate uses, is the current calendar day at the time of the evaluation.
+ * Assigning Today fixes it to the assigned day instead.
  */
 using System;
 using CalnoVia.Utility;
@@ -13,32 +13,51 @@
     {
         public const string kValueKey = "if-alive";
 
-        private DateTime _today;
-        private GenDateRange _genDateToday = null!;
+        // The day given through Today, or null while the reference day follows the calendar.
+        private ReferenceDay? _assignedDay;
+        // The calendar day used last, replaced once the date has changed.
+        private ReferenceDay? _calendarDay;
         private readonly ICountCompare _comparer;
         private readonly bool _allowApproximate;
 
         public AgeIfAlive(bool allowApproximate, string op, int years)
         { 
-            Today = DateTime.Today;
             _allowApproximate = allowApproximate;
             CountComparison cc = new CountComparison(op, years);
             _comparer = cc.Comparer;
         }
 
         /// <summary>
-        /// The setter keeps the cached date range in step with the day. Assigning the field
-        /// directly would leave evaluations using the old day.
+        /// The reference day. It follows the calendar until a day is assigned. An assigned day
+        /// stays in force until another one is assigned.
         /// </summary>
         public DateTime Today
         {
-            get => _today;
-            [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_genDateToday))]
-            set 
+            get => CurrentReference().Day;
+            set => _assignedDay = new ReferenceDay(value);
+        }
+
+        /// <summary>
+        /// Gives the assigned day if there is one, otherwise the current calendar day. The range
+        /// for a calendar day is kept until the date changes, not rebuilt for every person.
+        /// </summary>
+        private ReferenceDay CurrentReference()
+        {
+            ReferenceDay? assigned = _assignedDay;
+            if (assigned is not null)
             {
-                _today = value;
-                _genDateToday = new GenDateRange(value);
+                return assigned;
             }
+
+            DateTime calendarToday = DateTime.Today;
+            ReferenceDay? current = _calendarDay;
+            if (current is null || current.Day != calendarToday)
+            {
+                current = new ReferenceDay(calendarToday);
+                _calendarDay = current;
+            }
+
+            return current;
         }
 
         public bool Evaluate(Person person)
@@ -56,7 +75,7 @@
 
             // Years elapsed from birth to the reference day. An inexact result passes only when
             // approximate ages are allowed.
-            GenDateRange.YearsDifference ydif = _genDateToday.YearsSince(birthDate);
+            GenDateRange.YearsDifference ydif = CurrentReference().Range.YearsSince(birthDate);
             if (!ydif.IsComputable)
             { 
                 return false;
@@ -98,5 +117,21 @@
             return (_allowApproximate || ydif.IsExact)
                 && _comparer.Compare(ydif.Years);
         }
+
+        /// <summary>
+        /// A day together with the date range built from it. Neither can be replaced alone, so
+        /// the two cannot fall out of step.
+        /// </summary>
+        private sealed class ReferenceDay
+        {
+            public DateTime Day { get; }
+            public GenDateRange Range { get; }
+
+            public ReferenceDay(DateTime day)
+            {
+                Day = day;
+                Range = new GenDateRange(day);
+            }
+        }
     }
 }
